Once a sky-fall projectile has been launched there is no way to freeze it in mid-air. The existing pause and resume helpers are private and only touch the reference handle, so the flight runs on to impact regardless. Other game code should be able to stop a fall where it is and later let it continue from there, and learn whether the request had any effect.

The flight is a DOTween tween whose end is wired to state.OnFlyComplete, so whatever happens at the end of a fall happens when that tween runs out. PauseTween and ResumeTween sound like the controls for it, but their bodies only call FlyRefHandle?.Release(false) and FlyRefHandle?.Release(true). Neither touches flyTween, and both are private. A freeze effect or a cutscene therefore has nothing to call that holds a projectile in the air.

I considered making those two helpers act on flyTween as well, and decided against it. They release a handle, which is probably shared with whatever supplied it, and code that relies on them today would suddenly find its projectile stopped. A separate public pair, PauseFall and ResumeFall, leaves the handle alone and does exactly one thing to the flight. Stopping the tween itself is also better than saving a position and casting again, because a new cast would probably pick a new spread offset and land somewhere else. The tween keeps its elapsed time and its completion callback, so the same flight carries on.

Take a fall of two seconds that someone wants frozen half a second in, for three seconds. Under the present lines the most the class does is PauseTween, which passes false to Release; the tween keeps counting and OnFlyComplete fires at two seconds. With the new pair, PauseFall at half a second returns true and the tween stops advancing. ResumeFall at three and a half seconds returns true, the remaining second and a half plays, and OnFlyComplete fires at five seconds. A second PauseFall during the freeze returns false and changes nothing.

The edge cases are mostly about a tween that is absent or over. Before any cast flyTween is null, and after a finished or killed flight the field may still refer to a dead tween, so both methods check for null and then IsActive before asking whether it is playing. One narrower case is ResumeFall being called from inside the completion callback: the tween is still active but not playing, and Play does not restart something that has reached its end. That is why ResumeFall returns IsPlaying after the call and does not simply return true. A fresh cast after a pause should start moving normally, since the pause lives in the old tween and not in a flag on the object.

Other parts of this class also create CastState and FlyStateWithInst flights. They probably assign flyTween too, in which case they become freezable without further work, but that still has to be checked. A test should pin down that a paused fall does not move or complete however long it waits, that it finishes after exactly its remaining time, and that both methods return false with no cast made and after landing. Tearing down a frozen projectile deserves a case as well.

@@ -55,6 +55,22 @@
 				.OnComplete(new TweenCallback(state.OnFlyComplete));
 		}
 
+		/// <summary>
+		/// Lets a fall stopped by PauseFall carry on from the point where it stopped. Returns true
+		/// only if this call set the fall moving again.
+		/// </summary>
+		public bool ResumeFall()
+		{
+			if (flyTween == null || !flyTween.IsActive() || flyTween.IsPlaying())
+			{
+				return false;
+			}
+			flyTween.Play();
+			// Play does not restart a tween that has already reached its end, which is the case
+			// while OnFlyComplete runs, so the result is read back from the tween.
+			return flyTween.IsPlaying();
+		}
+
 		private void ResumeTween()
 		{
 			FlyRefHandle?.Release(true);
@@ -190,6 +206,23 @@
 			ObjectUtil.Destroy(base.gameObject);
 		}
 
+		/// <summary>
+		/// Freezes the projectile in mid-air without ending the flight; OnFlyComplete waits until
+		/// the fall is resumed and lands. Returns true only if a moving fall was stopped.
+		/// FlyRefHandle is left alone, unlike in PauseTween.
+		/// </summary>
+		public bool PauseFall()
+		{
+			// flyTween can still refer to a flight that has finished or been killed, so it has to
+			// be active before its playing state means anything.
+			if (flyTween == null || !flyTween.IsActive() || !flyTween.IsPlaying())
+			{
+				return false;
+			}
+			flyTween.Pause();
+			return true;
+		}
+
 		private void PauseTween()
 		{
 			FlyRefHandle?.Release(false);
